A script timer can only be switched on or off and given an interval, so once enabled it ticks until something disables it. A script that wants one delayed action, or exactly five repeats, has to keep its own counter and turn the timer off in its tick sub.

Let scripts read and write two more timer properties. `limit` is the number of ticks after which the timer turns itself off, with zero or less meaning no limit. `ticks` is the count since the timer was last switched on. Timers that never set a limit must behave as they do today.

The header comment states the whole script surface of a timer today: Property reads or writes enabled and interval, and each Tick runs the script sub named after the timer. Nothing in that surface says how often a timer should fire. Assigning enabled simply hands the parsed boolean to tmr.Enabled, and from then on the timer runs until someone assigns false.

That leaves the common case, do this once in two seconds, to the script. It needs a tick sub, a variable to count with, and a line that disables the timer by name. A timer without a tick sub cannot even do that much for itself, because the tick handler is attached only when the sub exists. The missing piece is small: a count per timer, and a number at which the timer stops.

I want two properties rather than a single one-shot flag. A flag would cover the delayed action but not five repeats, and a limit of 1 already is the one-shot. Once a limit exists, the script naturally wants to know how far along the timer is, so ticks belongs beside it. Both follow the shape Property already uses: on assignment, evaluate the expression with RunCode and move place forward; on a read, return the value formatted with CRunner.cul.

The count and limit need a home. They could become members of CEnhancedTimer, but that is the control class, and this is purely script behaviour that the binding class can own. So I use a small private class, TickCounter, with one instance per timer, and a Hashtable from the timer's name to its counter. Property already receives the name, so finding the counter is one lookup beside the one for the control. This relies on the same CTimer object serving creation and property access, which is probably so, since the runner exposes it as CRunner.CTimer and both addTimer calls and the timer type registration go through that.

Counting could also go into the existing handler that starts the script sub. I decide against that because of the condition in AddEvents: a timer whose sub is absent gets no script handler, and its limit would then silently do nothing. Instead each counter supplies its own handler, CountTick, attached to every timer unconditionally. Making it an instance method of the counter also means a tick updates the counter belonging to the very timer that raised it, with no lookup by name.

The order of handlers matters. CountTick is attached before the script handler, and event handlers run in the order they are attached, so by the time the sub starts, ticks includes the current tick and a timer that has reached its limit is already off. The sub can therefore read the final count and can switch the timer on again for another round. If the timer were disabled after the sub, that request would be overwritten. A script handler attached later through AddRunTimeEvent still comes after the counter.

Take limit = 3 followed by enabled = true. At present the assignment to enabled only sets tmr.Enabled, and the fourth tick and all later ones arrive like the first three. With the counter, the first two ticks bring ticks to 1 and 2, and 2 >= 3 is false. The third brings it to 3, the test limit > 0 && ticks >= limit holds, and Enabled becomes false. The script handler still runs for that third tick, since it is part of the same event call, and a later read of ticks gives 3.

Then there is the question of when the count starts over. Resetting on every assignment of true would let a script that habitually writes enabled = true inside its tick sub run past any limit, even in the middle of a round. So only the change from off to on resets it. With ticks at 2 on a running timer, another enabled = true leaves 2; the same assignment on a stopped timer gives 0. The parsing comes first, so a value such as maybe still throws from bool.Parse, before either the count or the timer is touched.

Numbers reach limit as a double and are cast to int, which truncates toward zero: 2.9 becomes 2 and 0.5 becomes 0. Zero is also the initial value, and the limit > 0 test makes it mean no limit, as does a negative number. I let a negative through rather than throw, because the meaning is harmless and it reads back as written. The one surprise is 0.5 meaning unlimited, which I think is acceptable for a property that counts whole ticks.

Changing the limit on a running timer should not need a restart. The comparison is at or above, not equal, so if ticks is already 4 and the script sets limit = 2, the next tick makes it 5 and the timer stops. An equality test would miss that and run on. Making ticks writable gives the opposite tool: ticks = 0 on a running timer extends the round without switching it off and on. A value written while the timer is off is lost when it is switched on, which follows from the rule about starting a new count.

Existing scripts should notice nothing. A timer whose limit is never set keeps 0, so CountTick only increments an integer and Enabled changes only when the script says so. The one structural difference is that a timer without a tick sub now carries a handler. The comment about attaching the handler only when the sub exists has to speak of the script handler specifically, and the header has to list the new properties.

Tests should pin down a limit of 1 and of 3, each checking how often the sub runs, that enabled then reads false, and that ticks equals the limit. Beyond those I would want a limited timer with no tick sub that still stops, a sub that re-enables its timer on the last tick and gets a full new round, a repeated enabled = true that keeps the count, and a limit lowered below the current count. A timer with no limit should keep ticking while ticks rises.

@@ -1,8 +1,10 @@
 /*
  * Binds script timers to CEnhancedTimer instances. A timer is created by a script statement
  * (addTimer) or from a designer descriptor string (ShortAdd). Both register it under its
- * lowercased name in CRunner.htControls and leave it disabled. Property reads or writes enabled
- * and interval. Each Tick runs the script sub named "<name>_tick" through CRunner.StartSub.
+ * lowercased name in CRunner.htControls and leave it disabled. Property reads or writes enabled,
+ * interval, limit and ticks. Each Tick runs the script sub named "<name>_tick" through
+ * CRunner.StartSub. A timer with a limit above zero turns itself off on the tick that reaches it;
+ * ticks counts the ticks since the timer was last switched on.
  */
 namespace Dbasic.Controls
 {
@@ -10,6 +12,31 @@
 
 	public class CTimer : CControls
 	{
+		// Tick count and limit of one timer. Each timer gets its own instance, whose CountTick is
+		// the first handler on the timer's Tick event.
+		private class TickCounter
+		{
+			// Ticks since the timer was last switched on, unless the script has written another value.
+			public int ticks = 0;
+			// Number of ticks after which the timer turns itself off. Zero or less means no limit.
+			public int limit = 0;
+
+			public void CountTick(
+				object sender,
+				System.EventArgs e)
+			{
+				ticks++;
+				if (limit > 0 && ticks >= limit)
+				{
+					// Runs before the script sub, so the sub can switch the timer on again.
+					((Dbasic.EnhancedControls.CEnhancedTimer) sender).Enabled = false;
+				}
+			}
+		}
+
+		// TickCounter of each timer, under the same lowercased name as in CRunner.htControls.
+		private System.Collections.Hashtable htCounters = new System.Collections.Hashtable();
+
 		public CTimer(CRunner CRunner) : base(CRunner)
 		{
 		}
@@ -19,6 +46,7 @@
 			WrapControl wrapControl = (WrapControl) CRunner.htControls[name];
 			Dbasic.EnhancedControls.CEnhancedTimer tmr =
 				(Dbasic.EnhancedControls.CEnhancedTimer) wrapControl.control;
+			TickCounter counter = (TickCounter) htCounters[name];
 			// Steps over the word between the timer name and the property name; on assignment one
 			// more word is skipped before the value expression.
 			place.WordI++;
@@ -38,12 +66,44 @@
 						place = rr.place;
 						// bool.Parse accepts only true or false, in any letter case, and throws on
 						// anything else; reads return the value lowercased.
-						tmr.Enabled = bool.Parse(rr.vString);
+						bool enable = bool.Parse(rr.vString);
+						// Only a switch from off to on starts a new count; writing true to a running
+						// timer leaves the count alone.
+						if (enable && !tmr.Enabled)
+							counter.ticks = 0;
+						tmr.Enabled = enable;
 						return new MethodReturn(place);
 					}
 					else
 					{
 						return new MethodReturn(place, tmr.Enabled.ToString(CRunner.cul).ToLower(CRunner.cul), 0);
+					}
+				case "limit":
+					if (assign)
+					{
+						RunReturn rr = CRunner.RunCode(place, false, true, ref locals);
+						place = rr.place;
+						// Truncated toward zero. The count is kept, so a running timer that is already
+						// at or past a new limit above zero stops on its next tick.
+						counter.limit = (int) rr.vDouble;
+						return new MethodReturn(place);
+					}
+					else
+					{
+						return new MethodReturn(place, counter.limit.ToString(CRunner.cul), 0);
+					}
+				case "ticks":
+					if (assign)
+					{
+						RunReturn rr = CRunner.RunCode(place, false, true, ref locals);
+						place = rr.place;
+						// Writing 0 to a running timer gives it a full new round up to its limit.
+						counter.ticks = (int) rr.vDouble;
+						return new MethodReturn(place);
+					}
+					else
+					{
+						return new MethodReturn(place, counter.ticks.ToString(CRunner.cul), 0);
 					}
 				case "interval":
 					if (assign)
@@ -83,7 +143,13 @@
 
 		private void AddEvents(Dbasic.EnhancedControls.CEnhancedTimer tmr)
 		{
-			// The handler is attached only if the sub exists when the timer is created;
+			// Every timer counts its ticks, with or without a script sub. The counter is attached
+			// first, so the count and the limit are settled before the script sub runs.
+			TickCounter counter = new TickCounter();
+			htCounters[tmr.name] = counter;
+			tmr.Tick += new System.EventHandler(counter.CountTick);
+
+			// The script handler is attached only if the sub exists when the timer is created;
 			// AddRunTimeEvent can attach it later.
 			if (CRunner.htSubs.Contains(tmr.name + "_tick"))
 			{
